A graphic parameter carries a reference, a percentile and an upper and a lower range field, but it cannot say which of them are filled in. Anyone offering parameters for selection has to inspect four raw texts to tell what a parameter brings along. A parameter should answer this itself, for each of them and for the complete range, and supply a short German summary for display that also distinguishes a range with only one limit. Bound displays should follow when one of the four values changes. Stored data and the existing labels stay as they are.

The class describes one graphic parameter, and its header lists reference, percentile, and upper and lower range fields among the contents. Each of the four is a plain property: the getter returns the backing field, the setter stores the value and reports its own name through HinweisEigenschaftGeaendert. Nothing beyond that interprets them, so the question whether a parameter has a reference at all is left to whoever holds the object.

That matters most where parameters are chosen. The view model for graphic profiles loads the full list of possible parameters through ladeListe, and another class fetches a single parameter by its key and exposes it. Both receive objects with raw texts. A selection list that wants to show that one parameter comes with a range and another does not would have to test the texts itself, and each such place would settle on its own what counts as filled.

The knowledge belongs in this class, because it already owns the four values and already offers derived display texts such as bezKategorieBezeichnungLang. I therefore want read-only properties computed from the backing fields: hatReferenz, hatPercentil, hatBereichOben, hatBereichUnten and hatBereich, plus a text, bezZusatzangaben, that sums them up for display.

The range is the one part that needs some thought. It consists of two independent fields, so there are four states and not two. A single yes or no would either hide a parameter with only an upper limit or claim a full range where one side is missing. So hatBereich is true only when both sides are filled, the two one-sided properties stay available, and the text says "Bereich", "Bereich oben" or "Bereich unten" accordingly.

I considered a flags enumeration instead of separate properties. It would be compact, but a bound display can use a bool directly, while an enumeration probably needs a converter for each question asked of it. Separate properties also suit the notices, which work by property name. Another option is to extend bezKategorieBezeichnungLang with the extra information, but that label joins the category label and bezeichnungLang in a fixed form, and changing its text would alter whatever already shows it.

Filled means not null and not only white space. A value that was never set is null, an empty one is "", and a stray blank in hand-maintained data should not count as a field name either. I put the test into one small private method, istBelegt, so the rule is the same for all four values and cannot drift between the properties and the summary.

This deliberately says only that something is configured. Whether referenzWert names a field that really exists is a different question, and this class has no means of answering it. The percentile deserves a check of the real data: if the file uses a word or digit there to mean no percentile, hatPercentil would still report true. I assume that an unused entry is left empty, as is probably the case, and the comment on the property states what is tested.

Take a parameter with referenzWert "RW", percentil "", finanzObenFeld "OG" and finanzUntenFeld null. Today the object hands back exactly those four values and the reader must draw the conclusion. With the new properties hatReferenz is true, hatPercentil is false, hatBereichOben is true, hatBereichUnten and hatBereich are false, and bezZusatzangaben reads "Referenz, Bereich oben".

If finanzUntenFeld is then set to "UG", the present setter reports only finanzUntenFeld. A display bound to the summary would keep showing the old text, because nothing tells it that a derived value moved. The new setter reports finanzUntenFeld first and then hatBereichUnten, hatBereich and bezZusatzangaben, and the text becomes "Referenz, Bereich". Setting the field back to "" sends the same notices and restores "Referenz, Bereich oben".

Each of the four setters therefore has to announce precisely what depends on it. The reference and the percentile each touch their own property and the summary; the two range fields each touch their own side, the complete range and the summary. The notices come after the assignment, so a listener that reads a derived property during the notice already gets the new value. Like the existing notices, they are sent on every assignment, even when the value is the same.

One side effect deserves mention: a listener on this object now receives additional property names. One that reacts to specific names does not care. One that treats every notice as a modification already gets a notice from the same assignment, so it probably learns nothing new. While a list is loaded the extra notices are also raised, but at that point there is probably nobody attached to the freshly created objects.

Nothing may reach the stored form. The new properties carry no DataMemberAttribute, and in a data contract class only marked members are written, so the xml keeps its elements and their order. They do carry KopierenNichtErlaubtAttribute, as bezKategorieBezeichnungLang does. The name suggests that a copying routine skips such members, which is right for values that have no setter and follow from the copied fields anyway.

The summary collects its parts in a list and joins them with a comma and a blank, which avoids separator handling for each combination and needs System.Collections.Generic. With nothing filled the join yields an empty text and not null, which suits a display column. The header comment needs adjusting too: it speaks of both label properties taking their text from the category, which becomes ambiguous once there is another text, so it should name the two it means and describe the additional notices.

A test should pin down the four range states with their texts, the order reference, percentile, range when everything is filled, giving "Referenz, Percentil, Bereich", and the empty text when nothing is. It should also treat null, "" and " " alike. For the notices it should assign each of the four properties once and compare the reported names, and finally write a filled parameter and confirm that none of the derived names appears in the xml.

@@ -2,11 +2,14 @@
  * One graphic parameter read from "Grafiken.GrafikParameter": field and table names, weighting,
  * graph type, reference, percentile, upper and lower range fields, condition and further field
  * names. The grouping is stored as a numeric id and resolved on load into a
- * GrafikParaemterKategorie through that class's holeOption, and both label properties take their
- * text from that category. Every setter except gruppierungID's calls HinweisEigenschaftGeaendert
- * with its property name.
+ * GrafikParaemterKategorie through that class's holeOption, and bezGruppe and
+ * bezKategorieBezeichnungLang take their text from that category. Every setter except
+ * gruppierungID's calls HinweisEigenschaftGeaendert with its property name. Which of reference,
+ * percentile and range fields are filled is answered by the hat... properties and summed up in
+ * bezZusatzangaben; the setters of these four values also report the properties derived from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenGrafiken;
@@ -93,6 +96,8 @@
             set {
                 _referenzWert = value;
                 HinweisEigenschaftGeaendert (nameof (this.referenzWert));
+                HinweisEigenschaftGeaendert (nameof (this.hatReferenz));
+                HinweisEigenschaftGeaendert (nameof (this.bezZusatzangaben));
             }
         }
 
@@ -103,6 +108,8 @@
             set {
                 _percentil = value;
                 HinweisEigenschaftGeaendert (nameof (this.percentil));
+                HinweisEigenschaftGeaendert (nameof (this.hatPercentil));
+                HinweisEigenschaftGeaendert (nameof (this.bezZusatzangaben));
             }
         }
 
@@ -113,6 +120,9 @@
             set {
                 _finanzObenFeld = value;
                 HinweisEigenschaftGeaendert (nameof (this.finanzObenFeld));
+                HinweisEigenschaftGeaendert (nameof (this.hatBereichOben));
+                HinweisEigenschaftGeaendert (nameof (this.hatBereich));
+                HinweisEigenschaftGeaendert (nameof (this.bezZusatzangaben));
             }
         }
 
@@ -123,6 +133,9 @@
             set {
                 _finanzUntenFeld = value;
                 HinweisEigenschaftGeaendert (nameof (this.finanzUntenFeld));
+                HinweisEigenschaftGeaendert (nameof (this.hatBereichUnten));
+                HinweisEigenschaftGeaendert (nameof (this.hatBereich));
+                HinweisEigenschaftGeaendert (nameof (this.bezZusatzangaben));
             }
         }
 
@@ -215,6 +228,80 @@
         }
 
         /// <summary>
+        /// True when referenzWert is filled. Like the other hat... properties this only tells that
+        /// something is configured, not that the configured value is usable.
+        /// </summary>
+        [KopierenNichtErlaubtAttribute]
+        public bool hatReferenz {
+            get { return istBelegt (_referenzWert); }
+        }
+
+        /// <summary>
+        /// True when percentil holds any text other than white space.
+        /// </summary>
+        [KopierenNichtErlaubtAttribute]
+        public bool hatPercentil {
+            get { return istBelegt (_percentil); }
+        }
+
+        /// <summary>
+        /// True when the upper range field is filled, whatever the lower one holds.
+        /// </summary>
+        [KopierenNichtErlaubtAttribute]
+        public bool hatBereichOben {
+            get { return istBelegt (_finanzObenFeld); }
+        }
+
+        /// <summary>
+        /// True when the lower range field is filled, whatever the upper one holds.
+        /// </summary>
+        [KopierenNichtErlaubtAttribute]
+        public bool hatBereichUnten {
+            get { return istBelegt (_finanzUntenFeld); }
+        }
+
+        /// <summary>
+        /// True only for a complete range, that is when both range fields are filled.
+        /// </summary>
+        [KopierenNichtErlaubtAttribute]
+        public bool hatBereich {
+            get { return this.hatBereichOben && this.hatBereichUnten; }
+        }
+
+        /// <summary>
+        /// Summary for display, for example "Referenz, Bereich oben". The text is empty when none
+        /// of the four values is filled.
+        /// </summary>
+        [KopierenNichtErlaubtAttribute]
+        public String bezZusatzangaben {
+            get {
+                List<String> lstAngaben = new List<String> ();
+                if (this.hatReferenz) {
+                    lstAngaben.Add ("Referenz");
+                }
+                if (this.hatPercentil) {
+                    lstAngaben.Add ("Percentil");
+                }
+                // A range with only one limit is named as such and not shown as a full range.
+                if (this.hatBereich) {
+                    lstAngaben.Add ("Bereich");
+                } else if (this.hatBereichOben) {
+                    lstAngaben.Add ("Bereich oben");
+                } else if (this.hatBereichUnten) {
+                    lstAngaben.Add ("Bereich unten");
+                }
+                return String.Join (", ", lstAngaben);
+            }
+        }
+
+        /// <summary>
+        /// Null, an empty text and pure white space all count as not filled.
+        /// </summary>
+        private static bool istBelegt (String wert) {
+            return !String.IsNullOrWhiteSpace (wert);
+        }
+
+        /// <summary>
         /// Each call deserializes the whole file again, including one category lookup per entry
         /// through gruppierungID.
         /// </summary>
